The upload tool only takes the firmware image as a path on disk, so an image that comes out of another command (a download, a decompressor, a build step) has to be written to a temporary file first. Passing "-" as the image file should read the image from standard input instead, as binary data, with the same CRC-32 and upload behaviour as for a file. If standard input turns out to be empty, the tool should say so and exit with failure rather than upload nothing. The usage text and header description should mention the new form.

Today `Main` checks that there are at least five arguments and a valid component name. It builds the manager and registers the host. Then it loads the image with `File.ReadAllBytes(args[4])`, hands it and its CRC-32 to the uploader, and steps the upload to completion. The image argument is always treated as a path. Anything that produces firmware on the fly needs a temporary file in between, which is clumsy in scripts and leaves files behind when a pipeline fails.

The usual convention for command-line tools is that "-" names standard input. So I make that the one special value of the fifth argument and keep everything after the read unchanged. The CRC is still computed with `Crc32.HashToUInt32` over whatever bytes were read, and `SetData` gets the same signed cast. A streamed image therefore uploads exactly as the same bytes from a file would.

The read has to be binary. `Console.In` or `ReadToEnd` would push the firmware through a text decoder and corrupt it. Instead a small `ReadStandardInput` helper opens `Console.OpenStandardInput()` and copies the raw stream into a `MemoryStream`. It returns `ToArray()`, which matches the `byte[]` that `File.ReadAllBytes` produces, so the rest of `Main` needs no changes. I keep the helper private. Nothing outside needs it, and the test calls into `Program.Main` only.

I considered moving the read ahead of the manager setup, so that a bad image fails before `RegisterDevice` runs. That would change the order of side effects for today's file errors too, and the task doesn't ask for that, so the read stays where it is. The empty-input check goes at the top of the `using (uploader)` block. Returning from there still disposes the uploader, which an early return before the `using` would not. The check applies only when the argument is "-". An empty file given by path keeps its current behaviour, and this feature should not change how files are handled. The empty case prints "No image data on standard input" and returns 1, not 2. The command line itself is well formed. What went wrong is usually the producer on the other side of the pipe, and the header comment reserves 2 for bad usage.

One trade-off is that a file literally named "-" can no longer be given bare. It can still be reached as "./-", and I say so in the comment beside the read. "-" is a rare file name, and the convention is widespread enough that users expect it.

Three other places need to stay truthful. The usage string becomes `<image file|->` so the option can be discovered. The header comment says the image comes from the named file or, for "-", from standard input, and that an empty standard input counts among the exit-code-1 cases. The PSK identity stays the optional sixth argument, so existing calls with five or six arguments parse exactly as before.

Consider `FirmwareUploadTool api device 5000 _ocp._tcp. -` with a 1024-byte image piped in. Today `File.ReadAllBytes("-")` throws a FileNotFoundException, unless a file of that name happens to sit in the working directory. Afterwards the 1024 bytes are read from the pipe, their CRC-32 goes to `SetData`, and the exit code follows the reported status as for a file. The same command with nothing piped in (`< /dev/null`) prints "No image data on standard input" and exits with 1, without calling `ExecuteUploadStep`. The existing test calls pass a real image path, so they still read the file and still expect 0.

A test should pin down three things: a piped image uploads with the same CRC as the file version, an empty standard input yields 1, and an image path still behaves as before. A test could redirect standard input with `Console.SetIn`, but that swaps only the text reader, not what `OpenStandardInput` returns. So the stdin case is probably best exercised by running the built tool as a child process with its input piped.

@@ -1,8 +1,9 @@
 /*
  * Picks the uploader for the named component and registers the host with a manager that carries
- * the optional PSK identity. It then gives the uploader the image file and its CRC-32, and drives
- * it step by step while printing its status and whole-percent progress. The exit code is 0 on
- * success, 1 otherwise and 2 for bad usage.
+ * the optional PSK identity. It then gives the uploader the image, read from the named file or,
+ * when the name is "-", from standard input, together with its CRC-32, and drives it step by step
+ * while printing its status and whole-percent progress. The exit code is 0 on success, 1 otherwise
+ * (including an empty standard input) and 2 for bad usage.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
     public static class Program
     {
         private const string USAGE =
-            "usage: FirmwareUploadTool <api|daemon> <host> <port> <registration type> <image file> [psk identity]";
+            "usage: FirmwareUploadTool <api|daemon> <host> <port> <registration type> <image file|-> [psk identity]";
+        private const string STDIN_IMAGE = "-";
         private const string DOMAIN_NAME = "local.";
 
         public static int Main(string[] args)
@@ -42,10 +44,19 @@
             string pskIdentity = 5 < args.Length ? args[5] : null;
             FirmwareUploadManager manager = new FirmwareUploadManager(pskIdentity);
             manager.RegisterDevice(args[1], args[3], DOMAIN_NAME);
-            byte[] image = File.ReadAllBytes(args[4]);
+            // An image file of "-" reads the image from standard input instead, so it can come
+            // straight out of a pipe; a file really named "-" can still be given as "./-".
+            byte[] image = STDIN_IMAGE == args[4] ? ReadStandardInput() : File.ReadAllBytes(args[4]);
 
             using (uploader)
             {
+                // Nothing on standard input is most likely a failed producer, not bad usage.
+                if (0 == image.Length && STDIN_IMAGE == args[4])
+                {
+                    Console.WriteLine("No image data on standard input");
+                    return 1;
+                }
+
                 ((IFirmwareUploadManagerUser)uploader).SetFirmwareUploadManager(manager);
                 uploader.HostOrIpAddress = args[1];
                 uploader.Port = int.Parse(args[2]);
@@ -79,5 +90,18 @@
                 return FirmwareUploadStatus.Succeeded == status ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Reads all of standard input as raw bytes, without any text decoding.
+        /// </summary>
+        private static byte[] ReadStandardInput()
+        {
+            using (Stream input = Console.OpenStandardInput())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
